The enemy and block preview fails silently when it is asked to show a block value whose tile does not exist on the tileset sheet. A negative or too-large index quietly produces a black square or an unrelated sliver of the sheet, so a bad level value or lookup looks like an empty tile and the fault goes unnoticed. A missing tileset resource also fails with an unhelpful null-argument error from the bitmap constructor. The preview should report both faults clearly, naming the block value, the tile it maps to and the sheet size, so they can be traced.

The viewer cuts each 32x32 tile out of the tileset sheet with plain arithmetic. The column is the index modulo TilesPerColumn and the row is the index divided by it, both scaled by the tile size. Nothing checks that the resulting rectangle actually lies on the sheet. DrawImage is then handed whatever rectangle comes out. GDI+ does not complain about a source rectangle outside the bitmap, so at best the result is a black square. A tile near the right or bottom edge of a sheet that is smaller than the arithmetic assumes is clipped.

Two values feed that arithmetic. One is Block.GetBlock(value) for the object, where value comes from the level data or the block list in the main form. The other is Block.GetBlock(64) for the ground drawn under chests and the Lolo variants. If either mapping ever yields an index off the sheet, the preview looks exactly like a legitimately empty tile, and the counter panel of enemies shows a black box next to a count. That is the weakness I want to close. A wrong value should fail loudly and say which value and which tile were involved.

Take two examples. For tile 45 the rectangle is (160, 64, 32, 32), which lies on the sheet as long as it is at least 192 pixels wide and 96 pixels tall. That case must keep working unchanged. For tile -1, C# modulo gives -1, so the rectangle starts at (-32, 0). Today that is drawn without complaint and the user sees black. With the check, the containment test against (0, 0, Tileset.Width, Tileset.Height) fails, and SetBlockImage throws ArgumentOutOfRangeException. The message says that the block value maps to object tile -1 at pixel (-32, 0), outside a sheet of the given width and height.

I put the arithmetic and the check in one private helper that returns the source rectangle. The object and the ground rectangles were built from the same formula on two separate lines, and duplicating a bounds check twice would invite drift. The helper takes the raw block value and a role word ("object" or "ground") only to build the message. It uses "value" as the parameter name because that is the public argument of SetBlockImage, the only entry point. The comment in DrawTile about tile 45 stays true, because the helper uses the same formula.

I considered clamping bad indices to tile 0 or drawing a placeholder instead of throwing. That would still hide the fault, just with a different picture. The file's job is a faithful preview, so a misleading picture is the problem rather than a fix. I also considered checking against a tile count derived from the sheet width. But the mapping hardcodes 20 columns, and a simple count would miss a sheet narrower than 640 pixels. Testing the actual rectangle against the actual bitmap bounds catches negative indices, indices past the last row and a sheet too narrow for the assumed layout, all with one check.

The ground rectangle is now computed inside the switch section for the types that use it, instead of up front. A bad ground mapping therefore only raises an error for the block types that really draw ground, and plain tiles are unaffected by it. That also means Block.GetBlock(64) is called once per such draw instead of twice. A declaration directly in a case section is legal C#, and only one section declares the variable.

SetBlockImage clears the buffer before drawing. If DrawTile throws, the old code would never reach Refresh, so the buffer and the screen would disagree until the next paint. I wrap the draw in try/finally so the control always repaints what was actually drawn before the failure, and the exception still reaches the caller. I rewrite the comment there to say that an off-sheet value throws and what the control shows afterwards.

In the constructor, Properties.Resources.CybenexTileset is passed straight into the Bitmap constructor. If the resource is absent, the failure is a null-argument error with no hint of which resource is meant. I read it into an Image local first and throw an InvalidOperationException that names the resource. Using Image rather than Bitmap keeps the assignment valid whether the generated property is typed as Image or Bitmap, and the Bitmap(Image) constructor accepts either.

For callers that pass valid values nothing changes. The same rectangles are drawn in the same order, the label is still drawn afterwards by DrawStringGFX, and the control size and colours stay as they are. The main form's calls to SetBlockImage with list items and enemy types compile and behave as before for values that map onto the sheet. A value that does not map now raises an exception where it used to produce black. That is the intended difference, and the main form may want a handler around its preview calls, which still has to be checked.

A test should pin down that a value whose tile is on the sheet, such as one mapping to tile 45, draws without throwing. It should also check that a value mapping to a negative tile or a tile past the last row throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the block value, and that the message carries the tile index. A chest type whose object tile is valid should still draw its ground beneath it. The existing count of nine viewers in the counter panel should keep passing, since valid enemy values are untouched.

@@ -21,18 +21,42 @@
             this.Width = 64;
             this.Height = 32;
             
-            Tileset = new Bitmap(Properties.Resources.CybenexTileset);
+            Image source = Properties.Resources.CybenexTileset;
+            if (source == null)
+            {
+                throw new InvalidOperationException("The CybenexTileset resource could not be loaded, so EnemyViewer has no tiles to draw.");
+            }
+            Tileset = new Bitmap(source);
             FirstLayer = new Bitmap(this.Width, TileHeight);
             FirstDraw = Graphics.FromImage(FirstLayer);
             FirstDraw.Clear(Color.Black);
+        }
+
+        /// <summary>
+        /// Returns the sheet rectangle for a tile index, or throws if that rectangle does not lie
+        /// wholly inside the tileset. Without this check an off-sheet index draws nothing useful
+        /// and a bad block value looks like an empty black tile.
+        /// </summary>
+        private Rectangle GetSourceRect(int Tile, int TileData, string Role)
+        {
+            Rectangle source = new Rectangle((Tile % TilesPerColumn) * TileWidth, (Tile / TilesPerColumn) * TileHeight, TileWidth, TileHeight);
+            Rectangle sheet = new Rectangle(0, 0, Tileset.Width, Tileset.Height);
+
+            if (!sheet.Contains(source))
+            {
+                throw new ArgumentOutOfRangeException("value", TileData,
+                    "Block value " + TileData + " maps to " + Role + " tile " + Tile + " at pixel (" + source.X + ", " + source.Y +
+                    "), which lies outside the " + Tileset.Width + "x" + Tileset.Height + " tileset.");
+            }
+
+            return source;
         }
 
         private void DrawTile(int Tile, int TileData)
         {
             // Sheet indices run row by row, 20 tiles across. For example, tile 45 is cut from
             // column 5, row 2, at pixel (160, 64).
-            Rectangle cur = new Rectangle((Tile % TilesPerColumn) * TileWidth, (Tile / TilesPerColumn) * TileHeight, TileWidth, TileHeight);
-            Rectangle ground = new Rectangle((Block.GetBlock(64) % TilesPerColumn) * TileWidth, (Block.GetBlock(64) / TilesPerColumn) * TileHeight, TileWidth, TileHeight);
+            Rectangle cur = GetSourceRect(Tile, TileData, "object");
             Rectangle dest = new Rectangle(0, 0, TileWidth, TileHeight);
 
             FirstDraw.DrawImage(Tileset, dest, cur, GraphicsUnit.Pixel);
@@ -50,6 +74,7 @@
                 case Block.Type.GOLDCHEST4:
                 case Block.Type.GOLDCHEST5:
                 case Block.Type.REDCHEST:
+                    Rectangle ground = GetSourceRect(Block.GetBlock(64), TileData, "ground");
                     FirstDraw.DrawImage(Tileset, dest, ground, GraphicsUnit.Pixel);
                     FirstDraw.DrawImage(Tileset, dest, cur, GraphicsUnit.Pixel);
                     break;
@@ -83,10 +108,17 @@
             FirstDraw.Clear(System.Drawing.Color.Black);
 
             // The same value selects the sheet tile through Block.GetBlock. Its raw value is the
-            // Block.Type that decides whether ground is drawn.
-            DrawTile(Block.GetBlock(value), value);
-
-            this.Refresh();
+            // Block.Type that decides whether ground is drawn. A value whose object or ground tile
+            // lies off the sheet throws ArgumentOutOfRangeException; the control still repaints,
+            // showing what was drawn before the failure rather than the previous image.
+            try
+            {
+                DrawTile(Block.GetBlock(value), value);
+            }
+            finally
+            {
+                this.Refresh();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
